A name picked through the browse button on the TIN maker property page is rejected when its source type is not recognised, and the dialog supplies the mdt extension. A name typed into the box gets neither. It is stored exactly as typed, so a bad output name goes unnoticed on the page.

Typed names, and names already stored, should be visibly flagged on the page when they are not recognised. A typed name without an extension should gain mdt when that makes it recognisable. Saving must never be blocked, an empty box is not flagged, and untouched stored names must not be rewritten.

The page has two ways to set the output name, and they differ in how much care they take. The browse dialog has "mdt" as its DefaultExt, and the summary at the top says the button fills the box only with a name whose source type IGisRecordset recognises. UpdateData, on the other hand, takes txtOutputName.Text and puts it straight into the OutputFileName parameter. Its own comment admits that the text is saved as typed, with no check of its source type. That is the gap to close.

Two inputs make it concrete. If I type tin, the parameter today becomes tin, while the same bare name entered in the dialog would normally come back with the extension. If I type tin.xyz, the parameter becomes tin.xyz and the page says nothing, although the browse button would probably refuse it. The user probably learns about it only when the program tries to write its output, which is a poor moment to find a typing mistake.

The simplest fix would be to have UpdateData refuse a bad name. I don't want that. The method returns void, so a host has no way to learn that the save did not happen, and it would probably close the page regardless. The flags would then be stored and the name dropped, or nothing stored at all, and neither is what anyone calling it gets today. A message box inside UpdateData is also wrong, because the host chooses when to call it and may not expect a modal window there.

So the page warns and does not block. WinForms already has the right component in ErrorProvider: an icon by the control with the explanation as its tooltip. The text can be the existing GisFiles.InvalidObject resource, the wording used for a rejected dialog choice, so no new string has to be added to the resources. I put the icon inside the right end of the box through a negative padding based on the icon's own width, because the positions of the controls come from resources and the browse button may sit directly beside the box. The cost is that the icon can cover the last characters of a long name while it shows.

Timing matters as well. Checking on every key press would flag a name that is only half typed, and TypeOfSource may do more work than look at the text; that still has to be checked. I therefore check on Validated, when the user leaves the box, and use TextChanged only to clear the warning. An icon never stays beside text it was not raised for.

Leaving the box is not enough by itself. With a default button on the form, Enter can trigger a save while the focus stays in the box, so Validated never fires. UpdateData therefore runs the same step before it reads the text. That covers the keyboard route and keeps the icon correct if the host only applies the values and leaves the page open.

Initialize needs the check too. A name stored earlier may already be unrecognised, and the user should see that when the page is filled, not only after touching the box. The page is created from the TIN maker itself, with new cGpcTinMakerPage(this), so whatever that object holds in OutputFileName is what gets shown and judged here.

Completing the extension needs more caution than the warning, because it alters text. I only do it for a name the user has edited, and TextBox.Modified records exactly that. Initialize sets Modified to false explicitly after filling the box, since assigning text equal to what is already there may not reset it. A stored name without an extension is thus shown and saved back unchanged when the user merely tabs through the box.

Even for an edited name I add mdt only under narrow conditions. The name must have a file part and no extension, TypeOfSource must return Unknown for it as it stands, and it must return something else once the extension is there. If some source is legitimately recognised without an extension, the first type test leaves it alone. If mdt would not help, the text stays as typed and gets the warning.

Under the new behaviour, tin becomes tin.mdt in the box when the focus leaves it, and UpdateData stores tin.mdt, provided TypeOfSource accepts the mdt name, which it probably does given that the dialog defaults to it. tin.xyz already has an extension, so it stays tin.xyz, shows the icon if its type is Unknown, and is still stored as tin.xyz. A folder path ending in a backslash has no file part and is not completed.

An empty or blank box gets no icon. It probably means that no output has been chosen yet, and greeting a fresh page with an error would be noise. The value stored for it is whatever is in the box, as now.

Both the path functions and TypeOfSource may throw on malformed text, such as a name with characters not allowed in a path. Neither Initialize nor UpdateData should start failing because of a check that only advises. When the check throws, the exception's message becomes the text of the warning; when completion throws, the name is returned as it was. This keeps the saving promise even for the worst input.

The setup belongs in the constructor, right after InitializeComponent, and not in the designer block, which the form designer may regenerate. By then the controls and the components container exist, and adding the ErrorProvider to that container gives it the same owner as the tooltip. The resource helper is initialised earlier in the constructor, so the warning text is available. The extension moves into a constant shared by the dialog and the completion, so the two cannot drift apart. The dialog's overwrite question stays a matter for the dialog; I am not extending it to typed names.

Tests should pin down a few things: an edited tin is stored as tin.mdt when that name is recognised; an edited name of unknown type is stored unchanged and carries an error text; typing again clears that text; a blank box carries none; and a stored bare name that passes through Initialize and UpdateData untouched comes back identical. One malformed name should also go through both methods without an exception from the check. The icon position has to be judged by eye on the real page.

@@ -3,7 +3,9 @@
  * name and four flags. Initialize copies the parameters into the controls, IsDirty compares the
  * controls against the parameters, and UpdateData writes the controls back. The flags are stored
  * as integers, where any non-zero value means checked and the page writes back 1 or 0. The browse
- * button fills the file name box only with a name whose source type IGisRecordset recognises.
+ * button fills the file name box only with a name whose source type IGisRecordset recognises. A
+ * typed or stored name that is not recognised gets a warning icon but is still saved, and a typed
+ * name without extension is completed with the default one when that makes it recognised.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,17 @@
 		//Other variables...
 		protected cGpcTinMaker m_oRefObject = null;//Hold the Reference Object...
 
+		/// <summary>
+		/// Extension for an output name that comes without one, used by the browse dialog and for
+		/// typed names alike.
+		/// </summary>
+		private const string DEFAULT_OUTPUT_EXT = "mdt";
+
+		/// <summary>
+		/// Warning icon of the file name box. It is owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider oNameWarning = null;
+
 		//***************************************************************
 		public cGpcTinMakerPage(cGpcTinMaker oRefObject) 
 		{
@@ -47,6 +60,7 @@
 			LORVETEC.Data.ResourceHelper.InitResourceHelper("LORVETEC.Graphics.GeomEngine.GpcPrograms");
 
 			InitializeComponent();
+			InitOutputNameCheck();
 
 			// Stored after the controls exist; Initialize and UpdateData return early when this is
 			// null.
@@ -291,6 +305,103 @@
 		#endregion		
 
 		//***************************************************************
+		#region ********** Output Name Check **********
+		private void InitOutputNameCheck()
+		{
+			this.oNameWarning = new System.Windows.Forms.ErrorProvider();
+			this.oNameWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.oNameWarning);
+
+			// The negative padding draws the icon inside the right end of the box, so it cannot
+			// cover a control placed beside it.
+			this.oNameWarning.SetIconAlignment(this.txtOutputName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.oNameWarning.SetIconPadding(this.txtOutputName, -(this.oNameWarning.Icon.Width + 2));
+
+			this.txtOutputName.TextChanged += new System.EventHandler(this.txtOutputName_TextChanged);
+			this.txtOutputName.Validated += new System.EventHandler(this.txtOutputName_Validated);
+		}
+		//**********
+		private void txtOutputName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The warning belongs to the previous text; the new one is checked on leaving the box.
+			this.oNameWarning.SetError(this.txtOutputName, string.Empty);
+		}
+		//**********
+		private void txtOutputName_Validated(object sender, System.EventArgs e)
+		{
+			RefreshOutputName();
+		}
+		//**********
+		/// <summary>
+		/// Completes the name in the box if the user has edited it, and shows or clears the warning.
+		/// </summary>
+		private void RefreshOutputName()
+		{
+			// Modified is only set by user input, so a stored name is never rewritten here.
+			if(this.txtOutputName.Modified)
+			{
+				string sName = CompleteOutputName(this.txtOutputName.Text);
+				if(sName != this.txtOutputName.Text)
+					this.txtOutputName.Text = sName;
+			}
+
+			this.oNameWarning.SetError(this.txtOutputName, GetOutputNameProblem(this.txtOutputName.Text));
+		}
+		//**********
+		/// <summary>
+		/// Returns the name with the default extension when it has none and only the completed name
+		/// is recognised. Otherwise returns the name unchanged.
+		/// </summary>
+		private static string CompleteOutputName(string sName)
+		{
+			try
+			{
+				string sBareName = sName.Trim();
+
+				// A blank text or a path that ends in a folder has no file name to complete.
+				if(System.IO.Path.GetFileName(sBareName).Length == 0 || System.IO.Path.HasExtension(sBareName))
+					return sName;
+
+				string sFullName = System.IO.Path.ChangeExtension(sBareName, DEFAULT_OUTPUT_EXT);
+				if(IGisRecordset.TypeOfSource(sBareName) == eSourceTypes.Unknown &&
+					IGisRecordset.TypeOfSource(sFullName) != eSourceTypes.Unknown)
+				{
+					return sFullName;
+				}
+			}
+			catch (System.Exception)
+			{
+				// A malformed name stays as typed; GetOutputNameProblem reports what is wrong.
+			}
+
+			return sName;
+		}
+		//**********
+		/// <summary>
+		/// Returns the warning text for a name, or an empty string when there is nothing to report.
+		/// </summary>
+		private static string GetOutputNameProblem(string sName)
+		{
+			// A blank box is not flagged.
+			if(sName.Trim().Length == 0)
+				return string.Empty;
+
+			try
+			{
+				if(IGisRecordset.TypeOfSource(sName) == eSourceTypes.Unknown)
+					return LORVETEC.Data.ResourceHelper.GetString("GisFiles.InvalidObject");
+			}
+			catch (System.Exception Ex)
+			{
+				// The check only advises, so a failure becomes the warning text.
+				return Ex.Message;
+			}
+
+			return string.Empty;
+		}
+		#endregion
+
+		//***************************************************************
 		#region ********** Action Methods **********
 		private void cmdSelectOutputName_Click(object sender, System.EventArgs e)
 		{
@@ -305,7 +416,7 @@
 				dlg.Title = LORVETEC.Data.ResourceHelper.GetString("GisFiles.FilterTitleOut");
 				dlg.Filter = LORVETEC.Data.ResourceHelper.GetString("GisFiles.FilterExtensions");
 				dlg.FilterIndex = 1;
-				dlg.DefaultExt = "mdt";
+				dlg.DefaultExt = DEFAULT_OUTPUT_EXT;
 				dlg.RestoreDirectory = true;
 				dlg.OverwritePrompt = true;
 				// Pre-selects whatever name the text box already holds.
@@ -380,6 +491,10 @@
 				return;	
 			//Fill output file name text box...
 			this.txtOutputName.Text = this.m_oRefObject.GetParameter("OutputFileName").Value.ToString();
+			// Reset explicitly, because assigning an equal text may leave the mark of an earlier
+			// edit. The stored name is then checked but not completed.
+			this.txtOutputName.Modified = false;
+			RefreshOutputName();
 			//Fill controls...
 			this.chkIgnoreSeqOutput.Checked = (0 != System.Convert.ToInt32(this.m_oRefObject.GetParameter("IgnoreSeqOutput").Value)) ? true : false;
 			this.chkDeleteCHull.Checked = (0 != System.Convert.ToInt32(this.m_oRefObject.GetParameter("DeleteCHull").Value)) ? true : false;
@@ -392,8 +507,10 @@
 			if(this.m_oRefObject == null)
 				return;
 			
-			// The text is saved as typed, with no check of its source type. A typed name only gets
-			// that check when it is picked through the browse button.
+			// The host can save while the focus is still in the box, so an edited name is completed
+			// and checked here as well. The check only sets the warning icon: a name that is not
+			// recognised is saved all the same.
+			RefreshOutputName();
 			this.m_oRefObject.GetParameter("OutputFileName").Value = this.txtOutputName.Text;
 			
 			// Flags are written back as 1 or 0, which Initialize and IsDirty read again through
